Works can only be filtered one type at a time: business, lesson or live. A screen that needs two types together has to run two filters and join the results, which loses the order the works had in the source list. The unselected-works filter is just as rigid, because it always limits itself to the basic work types and offers no way to ask for others. Callers should be able to ask for works of any chosen set of types in one go, both over a whole list and over the works not yet selected. Existing calls must return what they return today.

The three type filters each compare `c.WorkMst.WorkType` with one fixed constant: `WORK_TYPE.BUSINESS`, `WORK_TYPE.LESSON` or `WORK_TYPE.LIVE`. Each is fine alone, but none takes the type as an argument. A caller that wants business and lesson works together has to call two of them and join the results, or write its own lambda over `WorkMst`, which is the very thing these helpers exist to avoid.

Joining changes the order. Take a list holding a live, a business, a lesson and a business work, at positions 0, 1, 2 and 3. `FindAllBusiness` gives 1 and 3, and `FindAllLesson` gives 2, so putting one after the other gives 1, 3, 2. If the source list is sorted for display, the caller has to sort again. A single pass that tests each work against a set of types gives 1, 2, 3. This assumes that the `FindAll` helper walks the list from front to back, which it probably does, given its name.

`FindAllUnselect` has a second limit that chaining cannot lift. Its condition requires the type to be in `WorkTypeUtils.BasicWorkTypeList`, so an unselected work of any other type is dropped before the caller sees it. Filtering its result afterwards can only narrow it further. The caller needs a way to supply the types in place of the basic ones, with the test against `selectedWorkList` left as it is.

So I add `FindAllWorkType`, which takes an `IList<WORK_TYPE>` and keeps every work whose type that list contains. The three single-type filters become the one-element case of it: `FindAllLesson`, for instance, passes an array holding only `WORK_TYPE.LESSON`. On the example list it still gives just position 2, since membership in a one-element list is the same test as equality with that element. The cost is a tiny array per call, which I accept in return for having the type rule in one place. These filters still go through the same `FindAll` helper, so the kind of list they return does not change either.

I considered one named method per combination, such as business plus lesson, but that grows with every new pairing. I also considered a `params` argument. It reads well for literal types, but on an overload of `FindAllUnselect` it would sit awkwardly beside the existing two-argument form, because a caller who leaves out the types would silently get the basic ones. A required list argument keeps the two forms clearly apart, and an array or a `List` can be passed equally well.

For unselected works I add an overload of `FindAllUnselect` with a third argument, `workTypeList`. It first narrows by type through `FindAllWorkType`, then drops whatever `ContainsAny( selectedWorkList )` matches, using the same call as the existing method so that both agree on what counts as selected. With the example list and position 1 selected, asking for business and lesson works gives 2 and 3. Asking for live works gives 0, whether or not live is among the basic types.

The two-argument `FindAllUnselect` keeps its condition untouched. I could route it through the new overload by passing `BasicWorkTypeList`, but that would rest on the property's exact declared type, which I would have to check first, and nothing is gained for callers. Its comment gains a sentence pointing to the other form. The new overload also ends in `ToArray`, so its result has a fixed size like the existing one, and its comment says so, because `Add` on an `IList` looks legal until it throws.

A few edges follow from the membership test. An empty type list matches nothing, so both new forms return an empty result; I do not treat empty as meaning every type, because a caller that builds the list from user choices would then get everything when nothing is chosen. A type listed twice does not duplicate a work, since each work is tested once. The summary at the top of the file should also mention that several types can be asked for at once.

Tests should use a list that interleaves the types and check that asking for business and lesson together keeps the source order. They should also check the empty list and a repeated type, and confirm that each single-type filter gives the same works as before. For the unselected overload, the important case is a type outside `BasicWorkTypeList`: the two-argument form must still leave it out, while the three-argument form returns it when asked, minus anything already selected.

@@ -1,7 +1,7 @@
 /*
- * Filters and picks over work records joined with master data: by WorkMst.WorkType, by
- * BusinessMst.WorkCharType, and by WorkMst.LostEnergy through the FindMin and
- * FindNearestOrLessOrDefault helpers.
+ * Filters and picks over work records joined with master data: by WorkMst.WorkType, one type
+ * or several at once, by BusinessMst.WorkCharType, and by WorkMst.LostEnergy through the
+ * FindMin and FindNearestOrLessOrDefault helpers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,23 +11,35 @@
 {
 	public static class WorkDataWithMstExtensions
 	{
+		/// <summary>
+		/// Keeps works whose WorkMst.WorkType is any of the types in workTypeList. Each work is
+		/// tested once, so a type listed twice does not duplicate it. An empty workTypeList keeps
+		/// nothing.
+		/// </summary>
+		public static IList<WorkDataWithMst> FindAllWorkType( this IList<WorkDataWithMst> self, IList<WORK_TYPE> workTypeList )
+		{
+			var result = self.FindAll( c => workTypeList.Contains( c.WorkMst.WorkType ) );
+			
+			return result;
+		}
+		
 		public static IList<WorkDataWithMst> FindAllBusiness( this IList<WorkDataWithMst> self )
 		{
-			var result = self.FindAll( c => c.WorkMst.WorkType == WORK_TYPE.BUSINESS );
+			var result = self.FindAllWorkType( new[] { WORK_TYPE.BUSINESS } );
 			
 			return result;
 		}
 		
 		public static IList<WorkDataWithMst> FindAllLesson( this IList<WorkDataWithMst> self )
 		{
-			var result = self.FindAll( c => c.WorkMst.WorkType == WORK_TYPE.LESSON );
+			var result = self.FindAllWorkType( new[] { WORK_TYPE.LESSON } );
 			
 			return result;
 		}
 		
 		public static IList<WorkDataWithMst> FindAllLive( this IList<WorkDataWithMst> self )
 		{
-			var result = self.FindAll( c => c.WorkMst.WorkType == WORK_TYPE.LIVE );
+			var result = self.FindAllWorkType( new[] { WORK_TYPE.LIVE } );
 			
 			return result;
 		}
@@ -71,7 +83,8 @@
 		/// <summary>
 		/// Keeps works that are not in selectedWorkList and whose type is in
 		/// WorkTypeUtils.BasicWorkTypeList. The result is an array typed as IList, so calling Add
-		/// or Remove on it throws NotSupportedException.
+		/// or Remove on it throws NotSupportedException. To choose the types, use the overload that
+		/// takes workTypeList.
 		/// </summary>
 		public static IList<WorkDataWithMst> FindAllUnselect( this IList<WorkDataWithMst> self, IList<WorkDataWithMst> selectedWorkList )
 		{
@@ -79,5 +92,20 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Keeps works that are not in selectedWorkList and whose type is in workTypeList, whether
+		/// or not that type is in WorkTypeUtils.BasicWorkTypeList. An empty workTypeList keeps
+		/// nothing. The result is an array typed as IList, so calling Add or Remove on it throws
+		/// NotSupportedException.
+		/// </summary>
+		public static IList<WorkDataWithMst> FindAllUnselect( this IList<WorkDataWithMst> self, IList<WorkDataWithMst> selectedWorkList, IList<WORK_TYPE> workTypeList )
+		{
+			var candidates = self.FindAllWorkType( workTypeList );
+
+			var result = candidates.Where( c => c.ContainsAny( selectedWorkList ) == false ).ToArray();
+
+			return result;
+		}
 	}
 }
